The requests for management balance articles depend on things that should not affect them. When an income-and-expense item is unlinked, both ids become text using the current culture of the client machine. A negative id can therefore go out with a minus sign that is not the plain ASCII one, and a server is unlikely to read that as a number. The query keys also follow C# parameter names, so a harmless rename would silently change the request. Make the query text fixed, independent of regional settings and parameter names. Keys and values that are correct today must stay exactly the same.

The GET methods that take arguments each fill a string dictionary named kv. The keys come from nameof applied to the method parameters and the values from a bare ToString call. The result is a piece of the request format, yet nothing in those lines treats it as one: both halves are taken from whatever the C# side happens to supply.

The value half holds the actual defect. In DeleteIncomeAndExpenseItem, id.ToString() and incomeAndExpenseItemId.ToString() are called without a format provider, so the runtime uses the current culture. For zero and positive integers that makes no difference, because the default format writes plain digits with no group separators. For a negative integer it does matter, because the sign is taken from the NegativeSign of that culture's number format.

Take id -1 and incomeAndExpenseItemId 40. Under the invariant culture or en-US the present lines give "-1" and "40". Under a culture whose NegativeSign is U+2212, which is what sv-SE has when the runtime takes its culture data from ICU, the first value becomes the character U+2212 followed by 1. It looks almost identical on screen but is a different string. An invariant integer parser rejects it, and the server probably parses query values that way, though that still has to be checked. With the new lines the pair is "-1" and "40" in both cases.

I do not want to overstate how often this happens. Ids of stored rows are probably positive, and for those the text is already right: id 12 and incomeAndExpenseItemId 40 give "12" and "40" before and after. But the method accepts any int, so a negative one should at least reach the server as the number the caller passed. If it is a wrong id, the server can then say so, instead of failing on the spelling of the sign.

The key half is a weakness of the same sort rather than a wrong result today. The comment in GetForComboboxFiltered says it outright: renaming the parameter also renames the key sent to the server. A rename is normally a local matter once callers compile, and here it would change the request with no compile error at all. Depending on how the server binds, the flag or id would then probably fall back to a default. That is a quiet failure, and it is worst in the unlinking call, where the ids say what gets removed.

Both halves therefore get the same remedy: the request text is stated explicitly. The keys become string constants in a private nested class, QueryKeys, and ids go through one small private method, FormatId, which formats with CultureInfo.InvariantCulture. The nested class keeps short names such as Id and WithCode away from the builder's own members and from anything inherited, and being private it adds nothing that other code could start to rely on.

I considered simply passing CultureInfo.InvariantCulture at the two ToString calls and leaving nameof alone. That mends the sign, but it leaves the hazard that the existing comment warns about, and the comment is all that stands between a rename and a changed request. I also considered setting the current culture around the call. That would reach far beyond this builder, and culture flowing through asynchronous code is easy to get wrong, so I reject it.

Refusing negative ids with an exception is another option, but it would be a new rule that callers do not meet today, and whether such an id is valid is for the server to decide. Changing the HTTP verb of the unlinking call is out of the question too: the summary says it is sent with a GET to DeleteItems, and the server route rests on that.

The boolean flags need no formatter. bool.ToString() returns "True" or "False" in every culture, so isGroup, withCode and withAllArticles keep their plain calls, and a short comment at the first of them says why, so that nobody later reads the difference from FormatId as an oversight. Only their keys move to constants. For example, withCode true and withAllArticles false give "withCode": "True" and "withAllArticles": "False" under the present lines and under the new ones.

The constants must match the present parameter names letter for letter, including the lower-case first letter, since nameof returns the identifier as written: isGroup, id, incomeAndExpenseItemId, withCode and withAllArticles. I also keep the order of the entries, so that a query built by walking the dictionary should come out as before. Parameter names in the method signatures stay as they are, because callers may use named arguments. ApiService constructs the builder from its _apiQuery, and the constructor it uses keeps its signature.

Some comments need attention. The header says the dictionary is keyed by nameof of the method parameters, which stops being true, and so does the remark above the isGroup entry. The summary of the unlinking method stays correct with its 12 and 40 example, and I extend it with the negative case. The file also needs System.Globalization, which I do not expect to be among the implicit usings.

A test should use a fake IApiQuery that captures the dictionary. It should set the current culture to a clone whose NumberFormat.NegativeSign is U+2212, which avoids relying on the culture data of the build machine, then call DeleteIncomeAndExpenseItem with -1 and 40 and expect exactly "-1" and "40". A second check with 12 and 40 guards the ordinary case. For the keys, the tests should compare against literal strings rather than nameof, for all three methods, since only a literal would notice that the request has changed.

@@ -1,9 +1,12 @@
 /*
  * Typed client for management balance articles that inherits the DictionaryBuilder members for
  * ManagementBalanceArticleDto and adds combobox lookups plus linking of income-and-expense items.
- * GET calls that take arguments build a string dictionary keyed by nameof of the method parameters
- * and pass it to ApiQuery.ExecuteAsync, while POST calls pass a DTO body instead.
+ * GET calls that take arguments build a string dictionary and pass it to ApiQuery.ExecuteAsync,
+ * while POST calls pass a DTO body instead. The keys of that dictionary are the literals in
+ * QueryKeys and its ids are written in the invariant culture, so a request depends neither on C#
+ * parameter names nor on the regional settings of the machine that sends it.
  */
+using System.Globalization;
 using BackOffice.API.Client.Abstractions;
 using Common;
 using Common.Code;
@@ -16,18 +19,46 @@
     /// </summary>
     public class ManagementBalanceArticleBuilder : DictionaryBuilder<ManagementBalanceArticleDto, ManagementBalanceArticleFilterDto>
     {
+        /// <summary>
+        /// Query keys of the GET calls below. They are part of the request format, so renaming a C#
+        /// parameter must not change them; a value here may change only together with the server.
+        /// </summary>
+        private static class QueryKeys
+        {
+            /// <summary>Flag of GetForComboboxFiltered.</summary>
+            public const string IsGroup = "isGroup";
+
+            /// <summary>First id of DeleteIncomeAndExpenseItem.</summary>
+            public const string Id = "id";
+
+            /// <summary>Second id of DeleteIncomeAndExpenseItem.</summary>
+            public const string IncomeAndExpenseItemId = "incomeAndExpenseItemId";
+
+            /// <summary>First flag of GetForComboboxWithParent.</summary>
+            public const string WithCode = "withCode";
+
+            /// <summary>Second flag of GetForComboboxWithParent.</summary>
+            public const string WithAllArticles = "withAllArticles";
+        }
+
         public ManagementBalanceArticleBuilder(IApiQuery apiQuery) : base(apiQuery) { }
+
+        /// <summary>
+        /// Writes an id for the query. Without a format provider int.ToString() takes the minus sign
+        /// from the current culture, and some cultures have U+2212 there instead of the ASCII "-",
+        /// which an invariant parser rejects.
+        /// </summary>
+        private static string FormatId(int id) => id.ToString(CultureInfo.InvariantCulture);
 
         /// <summary>
         /// bool.ToString() yields "True" or "False", so isGroup = true sends {"isGroup": "True"}.
         /// </summary>
         public Task<ApiResponse<List<ManagementBalanceArticleDto>>> GetForComboboxFiltered(bool isGroup, CancellationToken cancellationToken = default)
         {
-            // Keys come from nameof, so renaming the parameter also renames the key sent to the
-            // server.
+            // Flags need no format provider: bool.ToString() gives the same text in every culture.
             Dictionary<string, string> kv = new()
             {
-                { nameof(isGroup), isGroup.ToString() }
+                { QueryKeys.IsGroup, isGroup.ToString() }
             };
 
             return ApiQuery.ExecuteAsync<List<ManagementBalanceArticleDto>, ManagementBalanceArticleDto>(ApiPath.ManagementBalanceArticle.ForList(), HttpMethod.Get, kv, cancellationToken);
@@ -60,13 +91,15 @@
         /// <summary>
         /// Both ids are sent as decimal strings; for example id 12 and incomeAndExpenseItemId 40
         /// give {"id": "12", "incomeAndExpenseItemId": "40"}, sent with a GET to DeleteItems.
+        /// A negative id carries an ASCII minus whatever the current culture is, so -1 is always
+        /// sent as "-1".
         /// </summary>
         public Task<ApiResponse<bool>> DeleteIncomeAndExpenseItem(int id, int incomeAndExpenseItemId, CancellationToken cancellationToken = default)
         {
             Dictionary<string, string> kv = new()
             {
-                { nameof(id), id.ToString() },
-                { nameof(incomeAndExpenseItemId), incomeAndExpenseItemId.ToString() }
+                { QueryKeys.Id, FormatId(id) },
+                { QueryKeys.IncomeAndExpenseItemId, FormatId(incomeAndExpenseItemId) }
             };
 
             return ApiQuery.ExecuteAsync<bool, PrimitiveContextContainer>
@@ -97,8 +130,8 @@
         {
             Dictionary<string, string> kv = new()
             {
-                { nameof(withCode), withCode.ToString() },
-                { nameof(withAllArticles), withAllArticles.ToString() }
+                { QueryKeys.WithCode, withCode.ToString() },
+                { QueryKeys.WithAllArticles, withAllArticles.ToString() }
             };
 
             return ApiQuery.ExecuteAsync<List<SimpleDto>, SimpleDto>
